The six modifier queries (simple and group modifiers for a product, and common and splittable ones for a compound item template) each end with their own copy of the same steps: open the PreventDisposing scope, run the query, project every item, write the end trace line and return the list. Keeping six copies in step by hand is error-prone, and the reasons for the ordering are explained fully on only one of them. We want that sequence to exist once. Plugins must notice nothing: same results, same exceptions, same trace text, and querying and projecting still inside the scope.

All six modifier methods finish in the same way. Once the arguments are converted, each opens a PreventDisposing() scope, creates a Projector, calls the internal query with the converted product or template and the converted price category, projects each element, materialises the list with ToList, writes an "End method" trace line when isTraceEnabled is true, and returns the list. Only three things vary: which query runs, whether the projection also takes the price category, and which method name appears in the trace line.

The trouble is less the line count than the fact that the sequence carries rules. The projection is lazy until ToList runs, and ToList has to run before the scope closes. The comments in GetSimpleModifiers spell this out, GetCommonGroupModifiers points back to them, and the other four copies say nothing. Anyone changing one copy could return the lazy sequence or move the query above the using block, and the remaining copies would give no hint that this is wrong.

I want one private generic method to own that tail. It takes the method name for the trace line, the isTraceEnabled flag, the operationId, a delegate that runs the query, and a delegate that projects one element with a given Projector. Its body is the present GetSimpleModifiers tail, and the comments about the scope, the Projector and ToList move along with it, so the explanation sits beside the only code it describes.

The query has to be a delegate and not a ready sequence. If a caller passed the value of GetSimpleModifiers(productFront, priceCategoryFront), C# would evaluate that argument before entering the shared method, and so before PreventDisposing() is called. That would quietly shift the internal query outside the scope, which is precisely the mistake I want to make hard. With Func<IEnumerable<TSource>>, nothing runs until query() is invoked within the using block. The doc comment says so, because otherwise the delegate looks like a needless detour.

The projection is a delegate for a simpler reason: simple modifiers go through CreateFrom(e), while group modifiers go through CreateFrom(e, priceCategoryFront). I could write one shared method per modifier kind, but that leaves two copies of the scope logic and forces me to name the source element types. Passing the Projector into the delegate keeps its creation inside the shared method, so each call still gets a fresh instance and no caller can reuse one by accident.

Generic parameters let the compiler work out the source element type from the query and the modifier type from the projection, much as Select infers them today. The result goes back as IReadOnlyList<TModifier>. That interface is covariant, so it converts to IReadOnlyList<ISimpleModifier> or IReadOnlyList<IGroupModifier> even if CreateFrom is declared to return something more specific. The object handed to the plugin is still the list that ToList builds.

I considered pulling the argument conversion into the shared method as well, since the priceCategoryFront line is identical in all six. I am leaving it where it is. The required argument differs between product and template, and conversion currently happens before the scope opens. Folding it in would either need yet more delegates or change when a conversion failure occurs relative to the scope. The tail is the part that is truly uniform, and it is also the part with an ordering rule worth protecting.

As an example, take a plugin named Demo that calls GetGroupModifiers for a product with three group modifiers, with tracing on and an operationId of abc. Today the method projects the three items with priceCategoryFront, writes: End method GetGroupModifiers from plugin “Demo” with 3 items (abc), and returns a list of three. With the shared tail, the name arrives as the literal "GetGroupModifiers", the count is still result.Count, and the line and the list are the same. If the price category is null, priceCategoryFront is null and reaches both the query and CreateFrom as null, just as it does now.

The empty and failing cases hold too. If GetSplittableSimpleModifiers yields nothing, ToList gives a list with Count 0, the trace says "with 0 items", and the plugin receives an empty list. If the query or a projection throws, the exception leaves through the using block, so the scope closes and no end line is written, which is what happens today. With isTraceEnabled false, no end line appears in either form. The only difference is an extra frame or two in the stack trace, which I do not regard as behaviour anyone relies on.

I pass the method name as a string literal, not through CallerMemberName. These are explicit interface implementations, and I would rather not make log text depend on what name the attribute supplies for them. A literal keeps every trace line readable at the call site, and it can be checked by eye against the query named on the following line. The risk is a copied literal that names the wrong method, so this is worth a deliberate look in review.

Nothing outside this class needs to change. The interface signatures stay as they are, and the service wrapper for this API version still constructs OperationServiceInternal with the plugin, the extension point and the locked objects token. The new method is private. Since the class is partial, I still have to check that no other part already declares a member with that name; a clash is unlikely, because the name is quite specific.

A test should pin down what the shared tail promises. For each of the six methods, the returned list should match the projected query results in order, and with tracing on the end line should carry that method's own name and the right count. The group methods should be run both with a price category and with null, checking that the same value reaches the projection. Most valuable would be a check that both the query and the projections run while the scope is held, and that it is released after a projection throws, since that is the rule the six copies exist to keep.

@@ -68,6 +68,22 @@
             var productFront = GetProductSource(product);
             // The converter is never called with null. A missing category stays null instead.
             var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
+            return QueryAndProjectModifiers("GetSimpleModifiers", isTraceEnabled, operationId,
+                () => GetSimpleModifiers(productFront, priceCategoryFront),
+                (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Shared tail of the modifier methods: runs the internal query and projects its results
+        /// inside one PreventDisposing() scope, then writes the end trace line. The query is passed
+        /// as a delegate so that it runs inside that scope and not before it is opened.
+        /// </summary>
+        private IReadOnlyList<TModifier> QueryAndProjectModifiers<TSource, TModifier>(
+            string methodName,
+            bool isTraceEnabled,
+            string operationId,
+            Func<IEnumerable<TSource>> query,
+            Func<Projector, TSource, TModifier> project) {
             // The using block closes the PreventDisposing() scope on every exit from this block,
             // including when the query or projection throws.
             using (PreventDisposing()) {
@@ -77,9 +93,9 @@
                 // ToList forces the lazy Select to run here, inside the scope. Without it,
                 // projection would run only when the caller enumerates the result, after the scope
                 // has closed.
-                var result = GetSimpleModifiers(productFront, priceCategoryFront).Select(e => projector.CreateFrom(e)).ToList();
-                if (isTraceEnabled) {
-                    Log.Trace($@"End method GetSimpleModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
+                var result = query().Select(e => project(projector, e)).ToList();
+                if (isTraceEnabled) {
+                    Log.Trace($@"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
                 }
                 return result;
             }
@@ -99,16 +115,11 @@
             if (product == null) throw new ArgumentNullException("product");
             var productFront = GetProductSource(product);
             var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // Unlike the simple-modifier projection, each group modifier is projected together
-                // with the converted price category, which may be null.
-                var result = GetGroupModifiers(productFront, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-                if (isTraceEnabled) {
-                    Log.Trace($@"End method GetGroupModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-                }
-                return result;
-            }
+            // Unlike the simple-modifier projection, each group modifier is projected together
+            // with the converted price category, which may be null.
+            return QueryAndProjectModifiers("GetGroupModifiers", isTraceEnabled, operationId,
+                () => GetGroupModifiers(productFront, priceCategoryFront),
+                (projector, e) => projector.CreateFrom(e, priceCategoryFront));
         }
 
         /// <summary>
@@ -127,14 +138,9 @@
             // converter never sees null.
             var compoundItemTemplateFront = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                var result = GetCommonSimpleModifiers(compoundItemTemplateFront, priceCategoryFront).Select(e => projector.CreateFrom(e)).ToList();
-                if (isTraceEnabled) {
-                    Log.Trace($@"End method GetCommonSimpleModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-                }
-                return result;
-            }
+            return QueryAndProjectModifiers("GetCommonSimpleModifiers", isTraceEnabled, operationId,
+                () => GetCommonSimpleModifiers(compoundItemTemplateFront, priceCategoryFront),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -151,16 +157,9 @@
             if (compoundItemTemplate == null) throw new ArgumentNullException("compoundItemTemplate");
             var compoundItemTemplateFront = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // Materialised with ToList inside the scope for the same reason as in
-                // GetSimpleModifiers.
-                var result = GetCommonGroupModifiers(compoundItemTemplateFront, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-                if (isTraceEnabled) {
-                    Log.Trace($@"End method GetCommonGroupModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-                }
-                return result;
-            }
+            return QueryAndProjectModifiers("GetCommonGroupModifiers", isTraceEnabled, operationId,
+                () => GetCommonGroupModifiers(compoundItemTemplateFront, priceCategoryFront),
+                (projector, e) => projector.CreateFrom(e, priceCategoryFront));
         }
 
         /// <summary>
@@ -178,14 +177,9 @@
             if (compoundItemTemplate == null) throw new ArgumentNullException("compoundItemTemplate");
             var compoundItemTemplateFront = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                var result = GetSplittableSimpleModifiers(compoundItemTemplateFront, priceCategoryFront).Select(e => projector.CreateFrom(e)).ToList();
-                if (isTraceEnabled) {
-                    Log.Trace($@"End method GetSplittableSimpleModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-                }
-                return result;
-            }
+            return QueryAndProjectModifiers("GetSplittableSimpleModifiers", isTraceEnabled, operationId,
+                () => GetSplittableSimpleModifiers(compoundItemTemplateFront, priceCategoryFront),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -202,14 +196,9 @@
             if (compoundItemTemplate == null) throw new ArgumentNullException("compoundItemTemplate");
             var compoundItemTemplateFront = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                var result = GetSplittableGroupModifiers(compoundItemTemplateFront, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-                if (isTraceEnabled) {
-                    Log.Trace($@"End method GetSplittableGroupModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-                }
-                return result;
-            }
+            return QueryAndProjectModifiers("GetSplittableGroupModifiers", isTraceEnabled, operationId,
+                () => GetSplittableGroupModifiers(compoundItemTemplateFront, priceCategoryFront),
+                (projector, e) => projector.CreateFrom(e, priceCategoryFront));
         }
 
         /// <summary>
